Under an open parachute, your head is the only control. Looking sideways to check the surroundings swings your course, and looking down at a landing spot sends you into a faster dive. There is also no way to slow down just before touching the ground. Let players fly the canopy with their hands: grip overhead, pull one side down to turn that way, or both to brake, with a short-lived soft landing that cannot be held as a hover. The head should be free to look around meanwhile. With neither hand holding on, looking must steer exactly as it does today.

The ride takes all of its direction from the head. FixedStep reads the head's forward vector, flattens it into a heading and derives a dive amount from how far down it points. Pose turns the canopy's yaw toward the head's yaw as well. Looking and flying are therefore one act, and a player who wants to inspect something off to the side goes there.

The dive makes landing the awkward moment. The amount is the clamped value of minus gaze.y times 1.6, so looking 30 degrees below the horizon gives gaze.y of -0.5 and a dive of 0.8. The goal velocity is then about 3.5 m/s forward and about 4.9 m/s down, against 5.5 forward and 2.3 down with a level gaze. Studying the spot you are about to land on is what makes you hit it harder, and nothing brings the descent below 2.3 m/s.

I could soften the gaze control, say with a dead zone around the current heading or a smaller dive factor. That only moves the threshold: the head still flies the canopy, and players used to the present feel lose it. A second control that takes over only while it is in use leaves the gaze path alone. The hands are the natural choice, since the parachute is already opened by a hand at the chest and real canopies are flown by pulling toggles.

Each hand gets a small Toggle object holding whether it is gripped, the highest point the hand reached during the grip, and a Down value from 0 to 1. Heights are measured relative to the head, because the player is falling all the time and a world height would read as a pull on its own. Following the highest point means someone who grips a little low and then stretches upward still gets the full travel.

What counts as taking hold needs care. The grip must start while the hand is above the head by more than GrabAbove, and it must be a fresh press. The chest pull that opens the canopy may leave a grip held, and a player may be carrying something; neither should seize a toggle when the arm comes up. Release therefore marks the grip as already pressed, so a hand has to be seen open once before it can take hold. I use the grip alone and leave the trigger out, because the trigger is probably busy with whatever the hand is carrying.

The travel has 0.05 m of slack and then 0.4 m to the bottom. A hand that grips 0.30 m above the head and comes down to 0.05 m above it has moved 0.25 m, which gives a Down of 0.5. At 0.15 m below the head it reaches 1, and going further changes nothing because the value is clamped. The slack lets someone hang on to both toggles with slightly unsteady arms and still fly straight.

While either toggle is held, Pose advances yaw by the right value minus the left, times 60 degrees per second, times the open amount. Positive yaw is a right turn in Unity, so pulling the right side turns right. The open factor keeps a half-filled canopy from spinning at full rate. A full pull on one side of an open canopy turns 90 degrees in 1.5 seconds, and the existing bank formula gives 21 degrees, inside its 22 degree clamp.

The push has to agree with the picture. Gaze flight pushes straight toward the gaze while the canopy's yaw catches up, which would be wrong under hand control, so the toggle goal takes its heading from yaw. I split the goal calculation in two, with the gaze arithmetic moved over as it stands, and FixedStep picks one. For the player looking 30 degrees down with both toggles held but not pulled, the goal is now 5.5 m/s forward and 2.3 down along the canopy's heading, wherever the head points.

Pulling both sides brakes, and I take the smaller of the two values as the shared brake, leaving the difference as the turn. A full brake cuts forward speed by 60 percent to 2.2 m/s. A one-sided pull adds up to 1.2 m/s of descent, so a hard full turn falls at 3.5 m/s. Turning thus costs some height, though still less than the 5.5 m/s of a full gaze dive.

The soft landing needs a limit, or holding both hands down would simply be a better parachute. A _flare value starts at 1 and drains in proportion to the brake, lasting 1.5 seconds at full pull and 3 seconds at half. With it full, a full brake descends at 0.8 m/s; with it spent, the same pull sinks at 3.5 m/s, worse than flying hands-off. It comes back over 4 seconds once the shared brake is at or below 0.1, so quick pumping does not restore it. Braking too early is then a real mistake, and braking close to the ground is rewarded.

The flare speed must also stay clear of the landing logic, which treats near-zero vertical speed as having landed. An even gentler flare could fold the canopy in the air. At 0.8 m/s the descent stays well over that 0.3 m/s limit, and the constant's comment records the dependency so that a later tweak does not break it unnoticed. A player stretching upward quickly during a flare could still mask some of the descent; I accept that, since it would have to last, but it deserves a try in the headset.

Letting go of both toggles hands control straight back to the gaze. If the player happens to be looking sideways at that moment, the push swings toward that side, just as it does today after a quick glance, and yaw chases the head at up to 70 degrees per second. I considered keeping the hand-flown heading after release, but then gaze flight would behave differently depending on what came before, which breaks the promise that hands-off flying is unchanged.

Remove is the single reset point for the shared static state, so both toggles and the flare are reset there. Deploy begins by clearing leftovers, probably through that same method, so every ride should start with open hands and a full flare. Yaw, Roll and OpenAmount keep their names and meaning for the code that sends and records the ride; under hand control yaw simply follows the toggles, and I wrap it into 0 to 360 so that long spirals do not build up a large angle. Other players therefore see the canopy turning as it is really flown.

A test should pin the toggle first: a grip carried up from below must not take hold, a fresh one above the head must, and the 0.25 m pull must read 0.5. For the goal, gaze flight with no toggle held should give the same vectors as the present arithmetic, including the fallback to yaw when looking nearly straight down. A full brake should give 0.8 m/s of descent at first and 3.5 after 1.5 seconds. In the headset I would also check that the overhead grip does not fight with grabbing real objects up there.

@@ -3,9 +3,11 @@
  * Update each frame and FixedStep each physics step. Update measures fall speed from the head's
  * height, turns a chest grab into a one-frame pull, deploys when there is room below, and closes
  * on touchdown or when Carry.Riding is set. While the canopy is open, FixedStep pushes every
- * non-kinematic body of the player's physics rig toward a glide velocity set by gaze. All of this
- * shares static state, so Remove is the single reset point: it destroys the model, stops the wind
- * audio and drops the body list.
+ * non-kinematic body of the player's physics rig toward a glide velocity. Gaze sets that velocity
+ * until a hand grips one of the two overhead toggles; from then on the toggles fly the canopy and
+ * the head is free to look around, until both are let go. All of this shares static state, so
+ * Remove is the single reset point: it destroys the model, stops the wind audio, lets go of the
+ * toggles and drops the body list.
  */
 using Il2CppSLZ.Marrow;
 using UnityEngine;
@@ -13,7 +15,9 @@
 namespace AC130
 {
     // Local parachute deploy + ride. Open it by pulling at your chest, steer
-    // by looking; it glides forward and caps fall speed. Closes on landing.
+    // by looking; it glides forward and caps fall speed. Or grip above your
+    // head and pull down: one side turns, both sides brake and flare.
+    // Closes on landing.
     internal static class Parachute
     {
         const float GlideSpeed = 5.5f;   // forward speed at full push
@@ -25,6 +29,25 @@
         /// </summary>
         const float OpenTime = 1.1f, CloseTime = 0.45f;
 
+        // Hand toggles, in metres of hand height relative to the head.
+        const float GrabAbove = 0.05f;   // a grip must start higher than this
+        const float PullSlack = 0.05f;   // first bit of travel does nothing
+        const float PullLength = 0.4f;   // travel after the slack for a full pull
+
+        const float ToggleTurn = 60f;    // degrees per second, one side fully down
+        const float TurnSink = 1.2f;     // extra descent in that same turn
+        const float BrakeDrag = 0.6f;    // share of forward speed lost on full brakes
+        /// <summary>
+        /// Descent on full brakes with a fresh flare. Keep it well above the 0.3 m/s that Update
+        /// counts as standing still, or a flare would fold the canopy in mid-air.
+        /// </summary>
+        const float FlareFall = 0.8f;
+        const float StallFall = 3.5f;    // ...and once the flare is used up
+        /// <summary>
+        /// Seconds a flare lasts on full brakes, and seconds off the brakes to win it all back.
+        /// </summary>
+        const float FlareTime = 1.5f, FlareRest = 4f;
+
         /// <summary>
         /// Packed goes to Open on a chest pull, Open goes to Closing on touchdown or carry, and
         /// Closing goes to Packed once the fold finishes; Remove jumps to Packed from any state.
@@ -34,6 +57,58 @@
             Packed,
             Open,
             Closing
+        }
+
+        /// <summary>
+        /// One hand's steering toggle. It is taken by a fresh grip above the head and stays held,
+        /// wherever the hand goes, until the grip opens.
+        /// </summary>
+        sealed class Toggle
+        {
+            bool _lastGrip = true;
+            float _top;     // highest the hand has been during this hold
+
+            internal bool Held { get; private set; }
+            /// <summary>
+            /// 0 with the toggle up or not held, 1 when pulled all the way down.
+            /// </summary>
+            internal float Down { get; private set; }
+
+            internal void Track(Transform hand, float headY, bool grip)
+            {
+                bool fresh = grip && !_lastGrip;
+                _lastGrip = grip;
+
+                if (hand == null || !grip)
+                {
+                    Held = false;
+                    Down = 0f;
+                    return;
+                }
+
+                // Relative to the head, since the whole body is falling.
+                float height = hand.position.y - headY;
+                if (fresh && height > GrabAbove)
+                {
+                    Held = true;
+                    _top = height;
+                }
+                if (!Held) return;
+
+                // Reaching higher after the grab gives more travel, not less.
+                _top = Mathf.Max(_top, height);
+                // Example: gripped 0.30 above the head and now 0.05 above it is 0.25 of travel,
+                // so (0.25 - 0.05) / 0.4 = 0.5.
+                Down = Mathf.Clamp01((_top - height - PullSlack) / PullLength);
+            }
+
+            internal void Release()
+            {
+                Held = false;
+                Down = 0f;
+                // A grip that is already closed has to open before it can take the toggle.
+                _lastGrip = true;
+            }
         }
 
         static State _state = State.Packed;
@@ -56,6 +131,12 @@
         /// repeats while the grab is held.
         /// </summary>
         static bool _lastPull;
+        static readonly Toggle _left = new Toggle(), _right = new Toggle();
+        /// <summary>
+        /// Lift left for braking, 1 when rested and 0 when used up. Braking drains it, so the soft
+        /// descent has to be saved for the landing.
+        /// </summary>
+        static float _flare = 1f;
         /// <summary>
         /// Created once and reused by every ground probe; at most 16 hits are collected per cast.
         /// </summary>
@@ -70,6 +151,10 @@
         /// </summary>
         internal static float OpenAmount => _state == State.Open ? _open : _state == State.Closing ? 1f - _close : 0f;
         internal static bool Visible => _state != State.Packed;
+        /// <summary>
+        /// True while at least one toggle is held; gaze then has no say in the flight.
+        /// </summary>
+        static bool HandSteering => _left.Held || _right.Held;
 
         // --- per frame -----------------------------------------------------
         internal static void Update(float dt)
@@ -103,6 +188,8 @@
 
                 case State.Open:
                     _open = Mathf.Min(1f, _open + dt / OpenTime);
+                    // Before Pose, which turns the canopy by what the hands do.
+                    ReadToggles(head, dt);
                     Pose(head, dt);
                     _model.SetOpen(_open);
 
@@ -145,20 +232,7 @@
             // Runs only while fully Open; during Closing the rig gets no lift or steering.
             if (_state != State.Open || _bodies == null || BoneLib.Player.Head == null) return;
 
-            Vector3 gaze = BoneLib.Player.Head.forward;
-            var heading = new Vector3(gaze.x, 0, gaze.z);
-            // Looking almost straight up or down leaves no usable horizontal heading, so the
-            // canopy's own yaw is used instead.
-            if (heading.sqrMagnitude < 0.01f)
-                heading = Quaternion.Euler(0, _yaw, 0) * Vector3.forward;
-            heading.Normalize();
-
-            // Looking down dives: less forward speed, faster descent.
-            float dive = Mathf.Clamp01(-gaze.y * 1.6f);
-            // Example: looking down about 39° or more gives dive = 1, so forward speed falls to
-            // 55% of GlideSpeed and descent rises from 2.3 to 5.5 m/s.
-            var goal = heading * (GlideSpeed * (1f - CloseTime * dive))
-                     + Vector3.down * Mathf.Lerp(SlowFall, FastFall, dive);
+            Vector3 goal = HandSteering ? ToggleGoal() : GazeGoal(BoneLib.Player.Head.forward);
 
             // Smoothstep of the open amount: 0 at 0, 0.5 at 0.5, 1 at 1, so the effect eases in as
             // the canopy fills.
@@ -174,6 +248,59 @@
                 if (b.useGravity) f -= Physics.gravity * e;
                 b.AddForce(f, ForceMode.Acceleration);
             }
+        }
+
+        // Glide velocity with the hands free: go where you look.
+        static Vector3 GazeGoal(Vector3 gaze)
+        {
+            var heading = new Vector3(gaze.x, 0, gaze.z);
+            // Looking almost straight up or down leaves no usable horizontal heading, so the
+            // canopy's own yaw is used instead.
+            if (heading.sqrMagnitude < 0.01f)
+                heading = Quaternion.Euler(0, _yaw, 0) * Vector3.forward;
+            heading.Normalize();
+
+            // Looking down dives: less forward speed, faster descent.
+            float dive = Mathf.Clamp01(-gaze.y * 1.6f);
+            // Example: looking down about 39° or more gives dive = 1, so forward speed falls to
+            // 55% of GlideSpeed and descent rises from 2.3 to 5.5 m/s.
+            return heading * (GlideSpeed * (1f - CloseTime * dive))
+                 + Vector3.down * Mathf.Lerp(SlowFall, FastFall, dive);
+        }
+
+        // Glide velocity with a toggle in hand: go where the canopy points.
+        static Vector3 ToggleGoal()
+        {
+            // What both hands share is brake, what they differ by is turn.
+            float brake = Mathf.Min(_left.Down, _right.Down);
+            float turn = Mathf.Abs(_right.Down - _left.Down);
+
+            // Example: full brakes descend at 0.8 m/s on a fresh flare and at 3.5 m/s on a spent
+            // one; with no brake the flare makes no difference and descent is SlowFall.
+            float fall = Mathf.Lerp(SlowFall, Mathf.Lerp(StallFall, FlareFall, _flare), brake)
+                       + TurnSink * turn;
+
+            return Quaternion.Euler(0, _yaw, 0) * Vector3.forward
+                     * (GlideSpeed * (1f - BrakeDrag * brake))
+                 + Vector3.down * fall;
+        }
+
+        // --- hand toggles --------------------------------------------------
+        static void ReadToggles(Transform head, float dt)
+        {
+            // Grip only: the trigger may belong to whatever the hand is holding.
+            float headY = head.position.y;
+            _left.Track(BoneLib.Player.LeftHand != null ? BoneLib.Player.LeftHand.transform : null,
+                headY, Controls.Left.Grip);
+            _right.Track(BoneLib.Player.RightHand != null ? BoneLib.Player.RightHand.transform : null,
+                headY, Controls.Right.Grip);
+
+            // Braking uses the flare up in proportion to the pull; it only recovers with the
+            // brakes practically off, so pumping the toggles gains nothing.
+            float brake = Mathf.Min(_left.Down, _right.Down);
+            _flare = brake > 0.1f
+                ? Mathf.Max(0f, _flare - brake * dt / FlareTime)
+                : Mathf.Min(1f, _flare + dt / FlareRest);
         }
 
         // --- deploy / close ------------------------------------------------
@@ -237,6 +364,10 @@
             var wasOpen = _state == State.Open;
             _state = State.Packed;
             _bodies = null;
+            // The next ride starts with open hands and a full flare.
+            _left.Release();
+            _right.Release();
+            _flare = 1f;
             if (_wind != null) _wind.Stop();
             _model?.Destroy();
             _model = null;
@@ -249,16 +380,25 @@
             // The harness hangs 0.45 m below the head.
             HarnessPos = head.position + Vector3.down * CloseTime;
 
-            // Turn toward where you look, banking into the turn.
-            float headingY = head.eulerAngles.y;
+            // Turn by the toggles or toward where you look, banking into the turn.
             float prev = _yaw;
-            // Yaw chases the head's heading at up to 70°/s; the tiny extra keeps the step positive
-            // when dt is 0.
-            _yaw = Mathf.MoveTowardsAngle(_yaw, headingY, 70f * dt + 0.0001f);
+            if (HandSteering)
+            {
+                // The lower hand's side wins; a canopy still filling turns more slowly. Wrapped
+                // to 0..360 so a long spiral doesn't wind the angle up.
+                float steer = _right.Down - _left.Down;
+                _yaw = Mathf.Repeat(_yaw + steer * ToggleTurn * _open * dt, 360f);
+            }
+            else
+            {
+                // Yaw chases the head's heading at up to 70°/s; the tiny extra keeps the step
+                // positive when dt is 0.
+                _yaw = Mathf.MoveTowardsAngle(_yaw, head.eulerAngles.y, 70f * dt + 0.0001f);
+            }
             float turn = dt > 0 ? Mathf.DeltaAngle(prev, _yaw) / dt : 0f;
             // The turn rate in °/s sets a bank of -0.35 times that rate, clamped to ±22°. A full
-            // 70°/s turn would give 24.5°, so it is held at 22°; the roll eases toward that with
-            // factor min(1, 3·dt).
+            // 70°/s gaze turn would give 24.5°, so it is held at 22°; a full 60°/s toggle turn
+            // gives 21°. The roll eases toward that with factor min(1, 3·dt).
             _roll = Mathf.Lerp(_roll, Mathf.Clamp(-turn * 0.35f, -22f, 22f), Mathf.Min(1f, 3f * dt));
 
             _model?.SetPose(HarnessPos, _yaw, _roll);
